The under size depth property type can be constructed with a negative unit code for its external units. The constructor takes any integer and hands it on, so a value that cannot be a unit code still yields an object that looks usable, and the mistake surfaces, if at all, far from where it was made.

Constructing the type with a negative code should fail at once with an `ArgumentOutOfRangeException` that names the `externalUnits` argument and carries the rejected value. Zero and every positive code must keep working, `Create` must still use code 0, and the comments should state the rule.

The constructor of `UnderSizeDepthPropertyType` has one parameter, `externalUnits`, and its whole job is to pass that integer to the `RealPropertyType` constructor. Nothing in this class looks at the value first. The comment in `Create` even presents this as intended: code 0 is the default, and the constructor "accepts any other unit code". Read literally against an `int`, that includes every negative number.

That is too generous for a depth. The external units say in which unit the number is expressed, so a wrong code does not merely decorate the value, it probably changes how the depth is read or converted. The code itself gives only one fixed point, which is that 0 is the default. I take codes to count upwards from there, which makes a negative integer an uninitialised variable, a failed lookup result or an arithmetic slip rather than a unit. This is an inference, so before merging I want to confirm that no unit table used with `RealPropertyType` assigns a meaning to a negative code.

Take -1 as an example, the usual result of a search that finds nothing. Under the present lines, `new UnderSizeDepthPropertyType(-1)` forwards -1 to the base constructor unchanged, and this class raises no objection. Under the new lines, the same call throws an `ArgumentOutOfRangeException` whose `ParamName` is `externalUnits` and whose `ActualValue` is -1. For an input such as 7, both versions forward 7 to the base constructor, so the caller sees no difference.

The check has to happen before the base constructor receives the value. A test in the constructor body would run only after `RealPropertyType` had already been initialised with the bad code, and whatever that constructor does with it would have happened by then. C# allows a static method call inside the `base(...)` argument, so I route the value through a private static method, `CheckExternalUnits`, which either returns the code unchanged or throws. The base class therefore never receives a negative code from this type.

I considered replacing a negative code with the default instead of throwing. That would keep every call succeeding, but it would silently label the depth with a unit the caller never asked for. A wrong unit on a plausible number is harder to notice than an exception, and the caller would lose the only hint that its own lookup failed. Throwing at construction puts the failure next to the mistake.

I also considered an upper bound or a list of known codes. Nothing in this class says which positive codes exist, and a list kept here would have to follow whatever defines the unit codes. A code that is added later would then be refused for no good reason. The lower bound is the only limit I can justify from the default of 0, so a positive code that matches no unit still passes through this class as it does today, and the remarks on the class say so.

The boundary matters because the default sits exactly on it. The comparison is `externalUnits < MinExternalUnits` with `MinExternalUnits` equal to 0, so 0 is accepted and -1 is the first value refused. If the comparison were written as less than or equal, `Create` would throw on every call, which is the worst mistake to make here. At the other ends, `int.MaxValue` is still accepted and `int.MinValue` is refused, and no arithmetic is done on the value, so there is no overflow to consider.

I give the default its own constant, `DefaultExternalUnits`, separate from the minimum. Both are 0 today, but they answer different questions: one is the code `Create` picks, the other is the lowest code the constructor takes. Using one name for both would suggest that changing the default should also move the limit. Both constants are private, so they add nothing to what other code can call.

`Create` keeps its signature and still constructs the object with 0. It goes through the same constructor and so through the same check, which passes. Its comment does need correcting, because the claim that the constructor accepts any other unit code stops being true. The constructor documentation also gains an `exception` element and a clearer parameter description, since throwing is the one new behaviour that a caller can observe.

The compatibility risk is limited to code that passes a negative value today. Such a caller will now get an exception from the constructor. If `RealPropertyType` already refuses negative codes in its own way, the caller may see a different exception type or message, because this check runs first. I think that is acceptable, but the base constructor should be checked for it, along with any place that reads unit codes from storage before constructing this type.

Tests should pin down the boundary first: -1 throws, with `ParamName` equal to `externalUnits` and `ActualValue` equal to -1, while 0 and a positive code such as 7 construct normally. A second test should call `Create` and expect an instance, which guards against the comparison being tightened by accident. I would also include `int.MinValue` as a refused value. I would not assert the message text, because it is meant for a developer reading the exception and should stay free to be reworded.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     The under size depth property type
     /// </summary>
+    /// <remarks>
+    ///     The external units are given as a unit code. Negative codes are refused on
+    ///     construction. Whether a positive code matches a known unit is not checked here.
+    /// </remarks>
     public sealed class UnderSizeDepthPropertyType : RealPropertyType
     {
         /// <summary>
@@ -14,27 +18,65 @@
         /// </summary>
         public static readonly Guid Id = new Guid("5B0281C8-4BAD-4D66-BEE8-B2EE97EBCC6F");
 
+        /// <summary>
+        ///     The unit code that the factory method uses
+        /// </summary>
+        private const int DefaultExternalUnits = 0;
+
+        /// <summary>
+        ///     The lowest unit code that the constructor accepts
+        /// </summary>
+        private const int MinExternalUnits = 0;
+
         // Constructors
         /// <summary>
         ///     Constructor
         /// </summary>
-        /// <param name="externalUnits">The external units</param>
+        /// <param name="externalUnits">The unit code of the external units, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown if <paramref name="externalUnits" /> is negative
+        /// </exception>
         public UnderSizeDepthPropertyType(
             int externalUnits)
-            : base(externalUnits)
+            : base(CheckExternalUnits(externalUnits))
         {
         }
 
 
         // Methods
         /// <summary>
+        ///     Checks a unit code before it is passed to the base class
+        /// </summary>
+        /// <param name="externalUnits">The unit code to check</param>
+        /// <returns>The unchanged unit code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown if <paramref name="externalUnits" /> is negative
+        /// </exception>
+        private static int CheckExternalUnits(
+            int externalUnits)
+        {
+            // This is static so that it can run before the base constructor. A negative code is
+            // not replaced by the default, since that would give the depth a wrong unit.
+            if (externalUnits < MinExternalUnits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "externalUnits",
+                    externalUnits,
+                    "The unit code of the under size depth must not be negative.");
+            }
+
+            return externalUnits;
+        }
+
+        /// <summary>
         ///     Factory method
         /// </summary>
         /// <returns>The under size depth property type</returns>
         public static UnderSizeDepthPropertyType Create()
         {
-            // Create uses unit code 0 as the default. The constructor accepts any other unit code.
-            return new UnderSizeDepthPropertyType(0);
+            // Create uses unit code 0 as the default. The constructor accepts any other unit code
+            // that is not negative.
+            return new UnderSizeDepthPropertyType(DefaultExternalUnits);
         }
 
 
